The budget hierarchy grid has no way to refresh itself. When amounts change, or the cost centre flag is switched, the rows already shown keep their old values. The only remedy is to show the hierarchy again from the start, which brings back just the first level and forgets which groups the user had open and which row was current.

Callers should be able to reload the same budget and starting group using the current settings. Groups that were open should be open again and the same row current, or the first row if that one has gone. Opening all groups must work as before.

The comment on mIsOneIsCostCentre already states the gap: changing the flag does not reload the grid, so the rows on screen keep what the old value loaded until ShowHierarchy runs again. The same holds for an amount that changes in the data behind a row, because the entries sit in mItems and nothing updates their amounts there. A caller who wants current figures has only ShowHierarchy, and that is a first-time load, not a refresh.

ShowHierarchy adds only the entries it gets for one parent, each appended to mItems and to the table. Everything below that level arrives later, when a group is toggled open. So after a second ShowHierarchy the user is back at the first level and has to click down to where they were. The form that hosts this grid shows a budget, opens all groups and positions on an oid, which makes up for it at start-up, but opening everything is the wrong answer for someone who had two groups open out of many.

The grid can do this itself because it holds nearly all it needs. mBudgetOid is kept for later loads, the hierarchy oid and the flag are fields too, and each group entry knows whether it is closed. The one thing missing is the starting group: ShowHierarchy takes it as a parameter and only mBudgetOid is stored at the top. I keep it in a new field, mHierarchyGroupOid, set right beside mBudgetOid, so a grid that was started below a particular group reloads from that group and not from the top level.

The reload then has a fixed order. It first collects the oids of the open groups and the oid of the current row, because ShowHierarchy starts from an empty list and that information is gone afterwards. It calls ShowHierarchy with the stored budget and group, reopens the collected groups, and finally restores the position. I identify rows by oid and not by index, since a reload may well return more or fewer entries than before and an old row number would point at some other row.

For reopening I want the walk OpenAll already has. It moves forward while the list grows, so children inserted by one toggle are reached later in the same loop, which is exactly what nested open groups need: the outer group opens, its subgroup appears further down, and the loop gets to it. A second copy of that loop would be easy to let drift, so the loop moves into a private OpenGroups that takes a list of group oids, and OpenAll passes null for no restriction. With null the added condition is true before the group oid is even read, so OpenAll toggles the same groups in the same order as today.

Take a grid showing group A, its leaves x and y, and group B, with A open, B closed and y current at row 2. Calling ShowHierarchy again today leaves A and B, both presumably closed as freshly loaded entries. With the reload, the collected list holds only A. After the load the walk opens A at row 0, passes x and y, and leaves B closed because its oid is not in the list. The rows are A, x, y, B again and y is current at row 2, now with fresh amounts.

If y has disappeared in the meantime, the rows become A, x, B and the lookup finds nothing. PosToOid leaves the selection alone in that case, and the selection at that moment would be whichever group was toggled last, which is arbitrary. So I call SelectFirst before PosToOid, and the result is row 0 when the old row is gone. An open group that no longer exists needs no handling, as its oid simply never matches.

Some states deserve a guard. Before any budget has been shown there is nothing to reload, so the method returns quietly instead of raising the missing-budget message. An empty grid has no current row to remember, and if the load returns nothing there is nothing to reopen or select. I also check the current row against the list bounds before using it. One limit remains: if the same leaf appears under two open groups, the lookup by oid probably lands on the first of them, which I accept.

I considered reloading from the setter of the flag. That would make every assignment after the first ShowHierarchy hit the data, and would change what existing callers get. An explicit call leaves the timing to them. The open oids go in a plain List of strings, since the number of open groups should be small enough for a linear Contains. The comments on mBudgetOid and on the flag have to mention the reload as well, otherwise they become incomplete.

Tests should pin down the A, x, y, B case, a nested open group inside an open one, a current row that vanishes, and a reload after the flag has changed. A grid started below a group should reload from that group. OpenAll on a tree with several levels should still leave no saved group closed, and a reload before the first ShowHierarchy should do nothing.

@@ -37,10 +37,15 @@
         /// </summary>
         private string mHierarchyOid;
         /// <summary>
-        /// Stored by ShowHierarchy and reused by ToggleCurrentListEntry and PosHasGroups, so later
-        /// loads stay on the same budget.
+        /// Stored by ShowHierarchy and reused by ReloadHierarchy, ToggleCurrentListEntry and
+        /// PosHasGroups, so later loads stay on the same budget.
         /// </summary>
         private string mBudgetOid;
+        /// <summary>
+        /// The group whose children form the first level shown; empty for the top level. Stored by
+        /// ShowHierarchy so that ReloadHierarchy starts from the same group.
+        /// </summary>
+        private string mHierarchyGroupOid;
         private string mHierarchyCode;
 
         /// <summary>
@@ -52,7 +57,7 @@
         /// <summary>
         /// Passed unchanged to every GetBudgetHierarchyEntriesForParent call. Changing it does not
         /// reload the grid, so rows already shown keep what the old value loaded until
-        /// ShowHierarchy runs again.
+        /// ReloadHierarchy or ShowHierarchy runs.
         /// </summary>
         private bool mIsOneIsCostCentre;
 
@@ -91,6 +96,7 @@
         public virtual void ShowHierarchy(string oidBudget, string oidHierarchyGroup)
         {
             mBudgetOid = oidBudget;
+            mHierarchyGroupOid = oidHierarchyGroup;
             if (string.IsNullOrEmpty(oidBudget))
             {
                 MessageBox.Show("BudgetOid is missing");
@@ -113,6 +119,46 @@
                 // mItems. ToggleCurrentListEntry passes an explicit position instead.
                 FillTableData(bos[i], -1);
             }
+        }
+
+        /// <summary>
+        /// Loads the budget and group of the last ShowHierarchy call again, with the hierarchy and
+        /// the cost centre flag as they are set now. Groups that were open are opened again, and
+        /// the current row is found again by its oid; if it is gone, the first row is selected.
+        /// </summary>
+        public void ReloadHierarchy()
+        {
+            // Without a budget nothing has been shown yet, so there is nothing to load again.
+            if (string.IsNullOrEmpty(mBudgetOid))
+                return;
+
+            // Position and open groups are read first, because ShowHierarchy clears mItems.
+            string oidCurrent = "";
+            List<string> openGroupOids = new List<string>();
+            if (this.HasItems)
+            {
+                int iRow = GetCurrentRow();
+                if (iRow >= 0 && iRow < mItems.Count)
+                {
+                    HierarchyEntry current = mItems[iRow];
+                    oidCurrent = current.IsGroup ? current.HierarchyGroup.ObjectID : current.HierarchyItem.ObjectID;
+                }
+                foreach (HierarchyEntry hierEntry in mItems)
+                {
+                    if (hierEntry.IsGroup && !hierEntry.IsClosed)
+                        openGroupOids.Add(hierEntry.HierarchyGroup.ObjectID);
+                }
+            }
+
+            ShowHierarchy(mBudgetOid, mHierarchyGroupOid);
+            if (!this.HasItems)
+                return;
+
+            OpenGroups(openGroupOids);
+            // PosToOid leaves the selection alone when it finds nothing, so the first row is
+            // selected before it as the fallback.
+            SelectFirst();
+            PosToOid(oidCurrent);
         }
 
         /// <summary>
@@ -269,11 +315,20 @@
         }
 
         /// <summary>
+        /// Opens every closed group, including those that appear while opening others.
+        /// </summary>
+        public void OpenAll()
+        {
+            OpenGroups(null);
+        }
+
+        /// <summary>
+        /// Opens the closed groups whose oid is in the list, or all of them if the list is null.
         /// Walks forward while the list grows, so children inserted by opening a group are reached
-        /// later in the same loop and the whole tree opens. Each toggle works on the current cell,
-        /// so the cell is moved first.
-        /// </summary>
-        public void OpenAll()
+        /// later in the same loop and nested groups open too. Each toggle works on the current
+        /// cell, so the cell is moved first.
+        /// </summary>
+        private void OpenGroups(List<string> groupOids)
         {
             int i;
             using (VarCom10.VWaitCursor wc = new VarCom10.VWaitCursor())
@@ -285,7 +340,8 @@
                 {
                     if (mItems[i].IsGroup)
                     {
-                        if (mItems[i].IsClosed)
+                        if (mItems[i].IsClosed
+                            && (groupOids == null || groupOids.Contains(mItems[i].HierarchyGroup.ObjectID)))
                         {
                             mGridView.CurrentCell = mGridView[0, i];
                             ToggleCurrentListEntry();
